Cancelling a start request before the weighing task has started currently makes the command return no response at all, so the caller gets null instead of an outcome. A start confirmation that arrives after the 30 second limit still acts on the finished request.

Every start request should get exactly one definite answer. A cancelled request should return an error response that names the method and says the request was cancelled. If the cancel arrives before the start is handed over, the task should not start. Once a request is answered, later confirmations or cancels must have no effect on it.

Execute hands the start to the facade and then blocks on _taskStartedEvent. Two different things release that event: the start callback, which first assigns the captured local response, and RequestCancel, which only sets the event. The waiting thread cannot tell the two apart. After either one it returns whatever response holds at that moment.

For the callback this works, because the assignment comes before the signal. For a cancel it does not. The local begins as null and nothing on the cancel path fills it, so a cancel that comes before the callback makes Execute return null. The comment in RequestCancel says as much: response holds whatever the callback has assigned so far. A web service reply of null tells the client nothing, although the error responses in this command carry a message, an outcome and an empty handle.

The second weakness concerns timing. When WaitOne runs out after 30 000 ms, Execute returns the timeout response, but the lambda given to the facade stays alive. If the main thread gets round to it later, it still builds a response and still calls Set on the event. That event is a field of the command and Dispose releases it. WeighingTaskService constructs a StartTaskCommand itself, and it probably disposes it once the call is over, which still has to be checked. If so, the late Set hits a disposed handle and throws ObjectDisposedException inside the main thread's callback. If a command were instead used for a second call, the same late Set could release that second wait before its own start had finished.

Both problems have one cause: nothing records that a request has already been answered. I want a small object per call that holds the answer and accepts only the first one. Callback, cancel, timeout and the two early error exits all go through it, and whichever arrives first decides. I call it PendingStart and give it a Settle method that returns the response that counts, whether or not that is the one passed in.

A smaller remedy would be to replace null with an error response after the wait. That would cover the cancel, but it would leave the late callback free to touch the event, and a cancel landing at the same moment as a successful callback would still be decided by luck. Another option is a cancelled flag beside the event, but then three pieces of state, the flag, the local and the signal, have to be kept in step by hand across two or three threads. One object with one lock is easier to reason about.

I also consider dropping the event in favour of waiting on a monitor inside the new object. That would remove the disposal question, but it would leave the command's existing Dispose with nothing to do, and the command has to stay disposable for its callers. Keeping the event and controlling who may signal it changes less.

The place of the signal matters. Settle has to set the event while it holds its lock. Suppose the callback stored its response, released the lock and only then called Set. The request thread could time out in between, find the request settled, return, and have the command disposed before Set runs. With the signal inside the lock, every normal way out of Execute passes through the same lock, either in Settle or when reading Response, so it cannot finish while another thread is still about to signal.

The handover at the limit also becomes well defined. If WaitOne returns false but the callback has settled the request just before, Settle returns the callback's response and not the timeout one. The client then receives the real task handle for a task that did start, which is the more truthful answer. If the callback is even slightly later, the timeout response stands and the callback is ignored.

A cancel can also come early, while the method lookup or the constraint check is running. At present that cancel sets the event, the facade is asked to start the task anyway, and Execute then returns at once, with null unless the callback has already run. I check for a settled request just before StartTask and leave without calling the facade. A narrow gap between that check and the call remains. In that gap the task may still start although the client is told of the cancel, and the same holds for a cancel during the wait. Closing it would need a way to withdraw a start from the facade, and I do not want to assume one here.

The callback gains a check of its own at the top. Without it, a late callback would still read CurrentTask on the facade only to have its response dropped, and by then the current task may be another one or none. Leaving first avoids that pointless read. If the request gets settled between the check and the end of the callback, Settle simply discards the extra response.

Take a request for a method named Refill that is cancelled two seconds into the wait, before any callback. Under the present lines the event is set, WaitOne returns true, and the result is null. Under the new lines the result has Outcome.Error, Guid.Empty as its handle, and the StartingOfTaskNotPossible text formatted with Refill and the reason "The request has been cancelled." Now take the same method with no cancel and a callback after 31 seconds. In both versions the client has its timeout response at 30 seconds. Today the callback then assigns a local nobody reads and signals the event, whereas afterwards it returns immediately and touches neither the facade nor the event.

For the message I reuse the existing resource with the method name and a reason, as its name suggests a text of that kind. The reason itself is a constant in the command, since adding a resource entry would reach beyond this class. It can move to the resources later if it needs translating. One further visible effect is that a cancel arriving before an unknown method name or a constraint conflict is reported now wins over that error, because all exits follow the same rule. A cancel with no request under way does nothing, and the next Execute is unaffected by it, which matches today's result since Reset wipes such a signal.

The constructor keeps its three parameters, so WeighingTaskService goes on building the command as it does now. The responses for success, prevention, conflict, unknown method and plain timeout are still created by the same calls with the same texts. What should still be checked is whether the base command's own cancel handling relies on null after RequestCancel. I think that unlikely, but it is the one assumption a reviewer should confirm.

Tests should use a fake facade that keeps the callback so the test can decide when to invoke it. One cancels during the wait and expects the error response with Guid.Empty and the method name. One cancels during the method lookup and expects that StartTask is never called. One invokes the callback after the cancel and after Dispose, and expects no exception and no read of CurrentTask. One invokes the callback first and cancels afterwards, and expects the success response with its handle. A synchronous callback from inside StartTask deserves a case as well, since the event is then set before the wait begins.

@@ -24,6 +24,8 @@
     /// Otherwise we cannot retrieve the HandlingUnitHandle nor the TaskHandle since there is no current working item in the facade.
     /// If we do not wait for th task to complete and send the response,
     /// we return an for clients rather useless response (IDs), since the task will be created much later.
+    /// <para />
+    /// Each request is answered once: by the start callback, a cancel or the timeout, whichever comes first.
     /// </summary>
     internal class StartTaskCommand : SyncCommand<StartTaskRequest, StartTaskResponse>, IDisposable
     {
@@ -33,10 +35,16 @@
         /// </summary>
         private const int TimeoutInMilliseconds = 30000;
 
+        /// <summary>
+        /// Reason given to the client when a cancel answers the request.
+        /// </summary>
+        private const string RequestCancelledReason = "The request has been cancelled.";
+
         private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
         private readonly IWeighingMethodService _weighingMethodService;
         private readonly IAdjustmentService _adjustmentService;
         private readonly ManualResetEvent _taskStartedEvent = new ManualResetEvent(initialState: false);
+        private volatile PendingStart _pendingStart;
         private bool _disposed;
 
         public StartTaskCommand(
@@ -51,10 +59,11 @@
 
         public override StartTaskResponse Execute(StartTaskRequest request)
         {
-            StartTaskResponse response = null;
-            // Clear the signal left by an earlier call or cancel so that WaitOne below blocks
-            // until this start completes.
+            // Clear the signal left by an earlier call so that WaitOne below blocks until this
+            // start is settled.
             _taskStartedEvent.Reset();
+            PendingStart pendingStart = new PendingStart(request.MethodName, _taskStartedEvent);
+            _pendingStart = pendingStart;
 
             // SingleOrDefault throws if two methods share the name. It yields null when none
             // matches, which leads to the MethodDoesNotExist error below.
@@ -66,34 +75,45 @@
                 string executionConstraintConflictMessage = ValidateExecutionConstraints(weighingMethod.MethodName);
                 if (executionConstraintConflictMessage != null)
                 {
-                    response = CreateErrorResponse(executionConstraintConflictMessage);
-                    return response;
+                    return pendingStart.Settle(CreateErrorResponse(executionConstraintConflictMessage));
+                }
+
+                // A cancel during the checks above has already answered the request, so the task
+                // must not be started any more.
+                if (pendingStart.IsSettled)
+                {
+                    return pendingStart.Response;
                 }
 
                 // Messages may not be sent asynchronous since the call should be pending.
-                _weighingTaskApplicationFacade.StartTask(weighingMethod, startTaskPreventionReason => { response = StartTaskCallback(startTaskPreventionReason, weighingMethod.MethodName); _taskStartedEvent.Set(); }, forceCancel: false);
+                _weighingTaskApplicationFacade.StartTask(weighingMethod, startTaskPreventionReason => StartTaskCallback(pendingStart, startTaskPreventionReason, weighingMethod.MethodName), forceCancel: false);
             }
             else
             {
                 string errorMessage = WebServiceValidation.GetFormatedParameterError("MethodName", WebServiceValidationResources.MethodDoesNotExist, request.MethodName);
-                response = CreateErrorResponse(errorMessage);
-                return response;
-            }
-
-            // The callback runs later on the main thread and assigns response before setting the
-            // event. The request thread blocks here so that the reply can carry the task handle.
-            // After 30 s it returns a timeout response, and any later callback result is
-            // discarded.
+                return pendingStart.Settle(CreateErrorResponse(errorMessage));
+            }
+
+            // The callback runs later on the main thread and settles the pending start, which sets
+            // the event. The request thread blocks here so that the reply can carry the task
+            // handle. After 30 s the timeout response settles it, unless the callback or a cancel
+            // got in just before.
             if (!_taskStartedEvent.WaitOne(TimeoutInMilliseconds, exitContext: false))
             {
-                return CreateTimeoutResponse();
-            }
-
-            return response;
-        }
-
-        private StartTaskResponse StartTaskCallback(StartTaskPreventionReason? startTaskPreventionReason, string methodName)
-        {
+                return pendingStart.Settle(CreateTimeoutResponse());
+            }
+
+            return pendingStart.Response;
+        }
+
+        private void StartTaskCallback(PendingStart pendingStart, StartTaskPreventionReason? startTaskPreventionReason, string methodName)
+        {
+            // The request was cancelled or timed out, so nobody is waiting for this result.
+            if (pendingStart.IsSettled)
+            {
+                return;
+            }
+
             StartTaskResponse response;
             // A null prevention reason means the facade allowed the start.
             bool startTaskAllowed = !startTaskPreventionReason.HasValue;
@@ -109,14 +129,19 @@
                 response = CreateErrorResponse(message);
             }
 
-            return response;
+            pendingStart.Settle(response);
         }
 
         public override void RequestCancel()
         {
-            // Signals the event so a blocked Execute stops waiting. In that case response holds
-            // whatever the callback has assigned so far.
-            _taskStartedEvent.Set();
+            // Settling releases a blocked Execute. A start that is already settled keeps its
+            // response, and without a start there is nothing to cancel.
+            PendingStart pendingStart = _pendingStart;
+            if (pendingStart != null)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, WebServiceValidationResources.StartingOfTaskNotPossible, pendingStart.MethodName, RequestCancelledReason);
+                pendingStart.Settle(CreateErrorResponse(message));
+            }
         }
 
         private string ValidateExecutionConstraints(string methodName)
@@ -155,5 +180,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A start request waiting for its answer. Only the first response counts.
+        /// </summary>
+        private sealed class PendingStart
+        {
+            private readonly object _syncRoot = new object();
+            private readonly ManualResetEvent _settledEvent;
+            private StartTaskResponse _response;
+
+            public PendingStart(string methodName, ManualResetEvent settledEvent)
+            {
+                MethodName = methodName;
+                _settledEvent = settledEvent;
+            }
+
+            public string MethodName { get; private set; }
+
+            public bool IsSettled
+            {
+                get { return Response != null; }
+            }
+
+            public StartTaskResponse Response
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _response;
+                    }
+                }
+            }
+
+            public StartTaskResponse Settle(StartTaskResponse response)
+            {
+                lock (_syncRoot)
+                {
+                    if (_response == null)
+                    {
+                        // Signal inside the lock, so that Execute cannot return and the event
+                        // cannot be disposed before Set is done.
+                        _response = response;
+                        _settledEvent.Set();
+                    }
+
+                    return _response;
+                }
+            }
+        }
     }
 }
